Each hole of the three-hole web punch spells out its full construction, with the circle centre repeated five times and the centre hole written differently from the others. Simplify this so each hole states only its face, offset and radius. The resulting shapes and their order must stay the same.

BuildShapesCore yields up to five punches, and every one is the same thing: a StudOperationPunch wrapping a Circle2d centred on Point2d.Origin. Only the face, the offset and the radius differ, yet each yield repeats the whole nested construction. The centre hole also goes through a local variable while the other four build their circle inline, which suggests a difference that does not exist. A reader has to compare long lines to find the three values that matter, and a change to how a hole is centred would have to be made in five places.

I want one private static helper that takes face, offset and radius and returns the punch. It needs no instance state, so static fits, and the yields become short enough to read as a table of holes. I considered looping over the positions, but the centre hole comes first and has its own radius, so a loop over -Offset, 0 and Offset would either change the order or need a special case. Two small loops for the outer pair and the flange pair would hide more than they save. Keeping the explicit yields leaves the sequence obvious.

With Offset 50, CenterHoleRadius 10, OutsideHoleRadius 5 and PunchOnFlange true, the present code gives web holes at 0 with radius 10, then at -50 and 50 with radius 5, then left and right flange holes at 0 with radius 5. The new code passes exactly those values through the helper and gives the same five punches in the same order. With PunchOnFlange false, both stop after the three web holes.

The method remains an iterator, so the properties are still read when the sequence is enumerated, and each hole still gets its own new circle. A test should pin down the face, offset, radius and order for both PunchOnFlange values, using different centre and outside radii so that a swapped argument shows up.

@@ -64,20 +64,19 @@
     protected override IEnumerable<IFeatureFaceShape> BuildShapesCore()
     {
         // Center circle
-        Circle2d centerCircle = new(Point2d.Origin, CenterHoleRadius);
-        yield return new StudOperationPunch(StudProfileFace.Web, 0, centerCircle);
+        yield return CreateHole(StudProfileFace.Web, 0, CenterHoleRadius);
 
         // Outside circles
-        yield return new StudOperationPunch(StudProfileFace.Web, -Offset, new Circle2d(Point2d.Origin, OutsideHoleRadius));
-        yield return new StudOperationPunch(StudProfileFace.Web, Offset, new Circle2d(Point2d.Origin, OutsideHoleRadius));
+        yield return CreateHole(StudProfileFace.Web, -Offset, OutsideHoleRadius);
+        yield return CreateHole(StudProfileFace.Web, Offset, OutsideHoleRadius);
 
         // Flange holes if enabled
         if (PunchOnFlange)
         {
             // Flange holes reuse OutsideHoleRadius, and both sit at offset 0 in line with the
             // centre hole.
-            yield return new StudOperationPunch(StudProfileFace.LeftFlange, 0, new Circle2d(Point2d.Origin, OutsideHoleRadius));
-            yield return new StudOperationPunch(StudProfileFace.RightFlange, 0, new Circle2d(Point2d.Origin, OutsideHoleRadius));
+            yield return CreateHole(StudProfileFace.LeftFlange, 0, OutsideHoleRadius);
+            yield return CreateHole(StudProfileFace.RightFlange, 0, OutsideHoleRadius);
         }
     }
 
@@ -91,4 +90,13 @@
         OutsideHoleRadius *= factor;
         base.Scale(factor);
     }
+
+    /// <summary>
+    /// Creates a circular punch on the given face. The circle is centred on the origin, so the
+    /// position comes from the offset alone.
+    /// </summary>
+    private static StudOperationPunch CreateHole(StudProfileFace face, double offset, double radius)
+    {
+        return new StudOperationPunch(face, offset, new Circle2d(Point2d.Origin, radius));
+    }
 }
